When the server marks an upgrade as mandatory, either through the minimum forced version or the force flag, a user can dismiss the upgrade dialog and the client carries on starting as if the upgrade were optional. A mandatory upgrade should stop the outdated client from starting, however the dialog is closed. Optional upgrades should still be declinable, because only mandatory ones signal that the old client should not run.

CheckVersion treats two situations as mandatory: the client version is at or below ForceVersion, or the response has IsForceUpdate set. In both, it skips the yes/no question and opens ShowUpgradeMessageForm directly. The result is then handled as though the user had a choice: only DialogResult.Yes returns true, and anything else falls out of the branch and ends as false. Main exits only on true, so a dismissed mandatory dialog counts as permission to continue. The forced path differs from the optional one only in asking one question fewer.

Take a client at 1020 with a response of Version 1050 and ForceVersion 1030. The version test passes, 1020 <= 1030 holds, and the dialog opens. If it returns Cancel, the present lines give false and startup goes on; the new lines give true and Main reaches Application.Exit(). With a client at 1040, the same response and IsForceUpdate false, neither mandatory condition holds, so control still goes to the else branch and its MessageBox question. With IsForceUpdate true, that 1040 client takes the mandatory path and gets true whatever the dialog returns.

The two mandatory branches have identical bodies, so I join their conditions with || and keep one body that shows the dialog and then returns true. Correcting each copy separately would leave two places that could drift apart again. I also considered making the dialog itself impossible to dismiss, but that would leave the decision resting on a form's buttons, and a form can also close for other reasons, such as a failed download. Whether ShowUpgradeMessageForm already restricts closing in the forced case still has to be checked; the rule belongs in CheckVersion either way, since that is where the mandatory conditions are evaluated.

The meaning of a true result widens from "the user accepted an upgrade" to "this client must not go on starting". Main needs no new logic for that, because it already exits on true, but its comment and the summary of CheckVersion both describe the narrower meaning and have to follow. One consequence is deliberate: if a mandatory upgrade cannot be completed, the user cannot get in with the old client and has to start it again to retry. That is what a forced version implies. The outer test on versionModel.Version still comes first, so a ForceVersion at or above the client's version has no effect unless the server also offers something newer.

A test should pin down the mandatory cases separately: at ForceVersion exactly, below it, and above it with IsForceUpdate set, each with a dialog result other than Yes and each expecting true. Beside them belongs a client above ForceVersion without the flag, which must still be asked first. The dialogs are created inline, so these are probably manual checks for now.

@@ -102,8 +102,8 @@
                 Run.ReleaseMutex();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // A true result means the user accepted an upgrade, so the client exits without
-                // showing the login form.
+                // A true result means the user accepted an upgrade or the server requires one, so
+                // the client exits without showing the login form.
                 if (CheckVersion())
                 {
                     Application.Exit();
@@ -131,9 +131,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when the server reports a newer version and the upgrade dialog ends
-        /// with Yes. An empty response, an equal or older version, or a declined prompt all return
-        /// false.
+        /// Returns true when the client must not go on starting: the server reports a newer version
+        /// and either that upgrade is mandatory or the upgrade dialog ends with Yes. An empty
+        /// response, an equal or older version, or a declined optional upgrade all return false.
         /// </summary>
         private static bool CheckVersion()
         {
@@ -145,20 +145,14 @@
                 TMS.IM.Model.VersionModel versionModel = Utils.JsonHelper.ToObject<TMS.IM.Model.VersionModel>(url);
                 if (versionModel.Version > AppConfig.clientVersion)
                 {
-                    // A client at or below ForceVersion, or a response flagged IsForceUpdate, gets
-                    // the upgrade dialog with no prior yes/no prompt. Otherwise the user is asked
-                    // first.
-                    if (AppConfig.clientVersion <= versionModel.ForceVersion)
+                    // A client at or below ForceVersion, or a response flagged IsForceUpdate, must
+                    // upgrade: the dialog opens with no prior yes/no prompt, and the client does not
+                    // go on starting whatever the dialog returns. Otherwise the user is asked first.
+                    if (AppConfig.clientVersion <= versionModel.ForceVersion || versionModel.IsForceUpdate)
                     {
                         ShowUpgradeMessageForm shows = new ShowUpgradeMessageForm(versionModel);
-                        if (shows.ShowDialog() == DialogResult.Yes)
-                            return true;
-                    }
-                    else if (versionModel.IsForceUpdate)
-                    {
-                        ShowUpgradeMessageForm shows = new ShowUpgradeMessageForm(versionModel);
-                        if (shows.ShowDialog() == DialogResult.Yes)
-                            return true;
+                        shows.ShowDialog();
+                        return true;
                     }
                     else
                     {
